Simplify the control flow of the print task in Drukuj without changing what it does. Today TaskInitialize handles the parameter exchange, the printout and the hand-over to the print handler in one long body, with the same ESC test wrapped around two blocks. RowLoadData carries a break flag that is always true, an ESC poll that can never run and a failure branch that can never be taken. A reader has to work through all of this to learn that the task loads one row. The order of calls, the ESC behaviour, the results and the public members must stay as they are, and comments must remain accurate.

The print task does very little, but its code makes it look as if it does more. Two methods cause that. TaskInitialize runs three separate steps in one body, and RowLoadData is written as a general row loader although only one outcome per call is possible. I want the shape of the code to match what happens, and I want nothing observable to move while I do it.

I start with RowLoadData, since that is where the misleading logic sits. It sets doBreak to true and then assigns doBreak || Keyboard.PoolEscKey(). The left operand is already true, so the operator short-circuits and the keyboard is never polled. The inner if (doBreak) is therefore always taken, and the only real condition is whether executionControl.CurrentDataRow differs from -1.

The second half has the same problem. DataInitialize takes a row number, ignores it and returns true, so the result variable is always true. The tail that resets the dirty flags, re-enables keys and returns false cannot be reached. It also repeats the successful branch apart from the returned value, so a maintainer who changes one has to wonder whether the other needs the same change.

What remains is one question: is this the call made while CurrentDataRow is still -1? I put that into a local, firstPass. When it is true, the method records RowNumber and calls ResetDirty. In both cases it then sets DisableKeys back to false and returns firstPass. DisableKeys is still set to true before anything else, and every call still leaves through a single assignment that turns it off, so the order in which that member is written does not change.

Two calls show the equivalence. With CurrentDataRow at -1 and RowNumber 0, the present code skips the guard, gets true from DataInitialize, stores 0, clears the flags, enables keys and returns true. The new code computes firstPass as true, stores 0, clears the flags, enables keys and returns true. With CurrentDataRow at 0 and RowNumber 1, the present code enters the guard, enables keys and returns false, leaving the row at 0. The new code computes false, skips the block, enables keys and returns false, and the row again stays at 0.

The dead ESC poll deserves a deliberate decision. One could argue that the intention was to poll the key, and that the initial true is the mistake. Making the poll live would change behaviour, though: the loop in Run would then go on accepting rows until someone presses ESC, calling ApplicationEvents each time round. For a task that has finished its printing in TaskInitialize before the loop begins, that is hardly what anyone wants. I keep the behaviour as it is and drop the call that never happens.

I also considered getting rid of the loop in Run altogether, since it accepts a single row. RowLoadData is public and virtual, however, so a derived class could override it and rely on being called repeatedly. The loop costs nothing, so I leave it and only make its comment say which row is accepted. DataInitialize is private, takes no part in any override, and has one caller, which is the method I am simplifying, so it can go.

TaskInitialize is the other half. Its steps are to collect parameters, run Wydruk, and pass the result to the print handler. The last two are each wrapped in if (VS_Nacisnieto_ESC.Tak_Nie == false), so the sequence is hidden among nested blocks and assignments. I turn TaskInitialize into the sequence itself, with an early return after each point where ESC may have been reported, and give the two subprogram exchanges their own private methods, CollectPrintParameters and HandlePrintout.

The two tests look like a duplicate that could be merged, but they are not. Wydruk asks "Czy przerwać drukowanie ?" and writes the answer into the parent's VS_Nacisnieto_ESC.Tak_Nie, so the flag can change between the first test and the second. Folding both steps under one condition would send an interrupted printout to the handler. I keep both checks and say in a comment why the second exists.

The early return is safe for the first case as well. If the parameter step leaves the flag true, the present code skips the Wydruk block, reads the same flag again with nothing in between, and skips the handler block. Returning at once gives the same outcome. If the flag is false and Wydruk then sets it to true, the present code has run Wydruk and skips the handler, and the second return does exactly that. If it is false both times, all three steps run in the same order. Tak_Nie is a plain bool, as Wydruk negates it and copies it into a bool local, so testing it directly means the same as comparing it with false.

The defaults for width and density go with the parameter step and not with the orchestration. Their comment says they are set because they are passed to the parameter subprogram as its starting values, so they belong next to that call. They are still assigned first, as CollectPrintParameters is the first thing TaskInitialize calls.

For HandlePrintout I keep the statements as they are: Provide, Run with the file, the destination and the density, then the three outputs copied back. ProgiObsluga_wydrukow_WYDRUK is still assigned before Run is called, which matters if keys are forwarded while the handler is active. I did think about one generic helper for both exchanges, but the two subprograms take different arguments and expose differently named outputs, so a shared helper would need delegates for every value and would be harder to read than two plain methods.

Some comments name TaskInitialize as the place where these things happen. The one on the wrapper objects and the example in the VS_Szer_wydr setter, which mentions the value 77, now have to point to CollectPrintParameters. The one on the child tasks should say that a child exists only once the step that creates it has been reached, because an early return can leave later children null. Obsluga_wykazu uses Provide, Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is touched.

A test should pin down the row logic and the ESC paths. For the row logic, a first call with CurrentDataRow at -1 returns true, stores the row number and leaves the dirty flags cleared, and a second call returns false without changing the stored row; DisableKeys is false after both. For the ESC paths, TaskWydruk stays null when the parameter step reports ESC, and ProgiObsluga_wydrukow_WYDRUK stays null when the flag becomes true during Wydruk. Those paths probably need stand-ins for the subprograms, so checking them by hand may be the practical route.

@@ -25,8 +25,8 @@
             public FieldStack reflect;
             /// <summary>
             /// Each print setting is kept in a wrapper object that holds its own value and dirty
-            /// flag. TaskInitialize passes these values to the parameter subprogram and copies the
-            /// results back into them.
+            /// flag. CollectPrintParameters passes these values to the parameter subprogram and
+            /// copies the results back into them.
             /// </summary>
             private DataPelny_plik data_VS_Plik_ROB_wydr_ = new DataPelny_plik();
             private DataGestosc_wydruku data_VS_Gest_wydruku = new DataGestosc_wydruku();
@@ -47,8 +47,9 @@
             [ParentProgramAttribute(false,true)]
             public Obsluga_wykazu parent;
             /// <summary>
-            /// The child tasks exist only after TaskInitialize has reached them, so Terminate,
-            /// CloseForm and ProcessKeys test each one for null.
+            /// Each child task exists only after TaskInitialize has reached the step that creates
+            /// it, and ESC can end the task before that, so Terminate, CloseForm and ProcessKeys
+            /// test each one for null.
             /// </summary>
             public Wydruk TaskWydruk;
             public ZENRIVAN.iPobr_PAR_Wydr_WYDRUK.iPobr_PAR_Wydr_WYDRUK ProgiPobr_PAR_Wydr_WYDRUK;
@@ -117,7 +118,7 @@
                 set
                 {
                     // Assigning the current value does nothing. Example: the field starts at 0, so
-                    // TaskInitialize's 77 sets the dirty flag and raises the event; if the
+                    // the 77 in CollectPrintParameters sets the dirty flag and raises the event; if the
                     // subprogram then returns 77, that second assignment has no effect.
                     if (field_VS_Szer_wydr != value){
 			field_VS_Szer_wydr = value;
@@ -186,6 +187,22 @@
             /// fields before the next step reads them.
             /// </summary>
             private void TaskInitialize()
+            {
+                CollectPrintParameters();
+                // ESC reported by the parameter subprogram ends the task before anything is printed.
+                if (VS_Nacisnieto_ESC.Tak_Nie) return;
+                TaskWydruk = Wydruk.Provide(this);
+                TaskWydruk.Run();
+                // Wydruk can set the flag itself when printing is interrupted, so it is tested
+                // again before the printout is handed on.
+                if (VS_Nacisnieto_ESC.Tak_Nie) return;
+                HandlePrintout();
+            }
+            /// <summary>
+            /// Runs the parameter subprogram with the current print settings and copies its results,
+            /// including the ESC flag, back into the VS_ fields.
+            /// </summary>
+            private void CollectPrintParameters()
             {
                 // Defaults for width and density are set before the parameter subprogram runs,
                 // because they are passed to it as its starting values.
@@ -207,24 +224,19 @@
                 VS_Kody_drukarki.Kody_ster_drukarki = ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki.Kody_ster_drukarki;
                 VS_Szer_wydr = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
                 VS_Nacisnieto_ESC.Tak_Nie = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
-                // The printout is produced only when the ESC flag returned is false.
-                if (VS_Nacisnieto_ESC.Tak_Nie == false)
-{
-                    TaskWydruk = Wydruk.Provide(this);
-                    TaskWydruk.Run();
-                }
-                // The flag is tested again after Wydruk has run, so the print handler sees the
-                // value as it stands at that point.
-                if (VS_Nacisnieto_ESC.Tak_Nie == false)
-                {
-                    ProgiObsluga_wydrukow_WYDRUK = ZENRIVAN.iObsluga_wydrukow_WYDRUK.iObsluga_wydrukow_WYDRUK.Provide(this);
-                    // The print handler receives the file, the destination and the density; its
-                    // three outputs are then copied back into the same fields.
-                    ProgiObsluga_wydrukow_WYDRUK.Run(VS_Plik_ROB_wydr_.Pelny_plik,VS_Ekrdrukplik.EkrPrnPlikView,VS_Gest_wydruku.Gestosc_wydruku);
-                    VS_Plik_ROB_wydr_.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
-                    VS_Ekrdrukplik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
-                    VS_Gest_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
-                }
+            }
+            /// <summary>
+            /// Hands the finished printout to the print handler. The handler receives the file, the
+            /// destination and the density; its three outputs are then copied back into the same
+            /// fields.
+            /// </summary>
+            private void HandlePrintout()
+            {
+                ProgiObsluga_wydrukow_WYDRUK = ZENRIVAN.iObsluga_wydrukow_WYDRUK.iObsluga_wydrukow_WYDRUK.Provide(this);
+                ProgiObsluga_wydrukow_WYDRUK.Run(VS_Plik_ROB_wydr_.Pelny_plik,VS_Ekrdrukplik.EkrPrnPlikView,VS_Gest_wydruku.Gestosc_wydruku);
+                VS_Plik_ROB_wydr_.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
+                VS_Ekrdrukplik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
+                VS_Gest_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
             }
             public virtual void Run()
             {
@@ -233,7 +245,8 @@
                 executionControl = new ExecutionControl('M',true,true,true,false);
                 FormStack.Stack.Add(executionControl);
                 TaskInitialize();
-                // Each true result from RowLoadData lets the application process its events once.
+                // RowLoadData accepts only the row it is given while CurrentDataRow is still -1;
+                // the application processes its events once for that row.
                 for(int i = 0;RowLoadData(i);i++)
                 {
                     executionControl.ApplicationEvents();
@@ -259,40 +272,18 @@
             }
             public virtual bool RowLoadData(int RowNumber)
             {
-                // Keys stay disabled while the row loads; every return path re-enables them.
+                // Keys stay disabled while the row loads.
                 executionControl.DisableKeys = true;
-                bool result;
-                bool doBreak = true;
-                doBreak = doBreak || Keyboard.PoolEscKey();
-                // Because doBreak is true at this point, only a call made while CurrentDataRow is
-                // still -1 gets past this check. If the row starts at -1, Run's loop therefore
-                // executes its body once.
-                if (executionControl.CurrentDataRow != -1)
-                {
-                    if (doBreak)
-                    {
-                        executionControl.DisableKeys = false;
-                        return false;
-                    }
-                }
-                result = DataInitialize(RowNumber);
-                // Recording the row number means that the next call stops at the check above.
-                executionControl.CurrentDataRow = RowNumber;
-                if (result)
-                {
-                    // Dirty flags are cleared on both outcomes.
+                // The task has a single row. Recording its number makes the next call return
+                // false, which ends Run's loop.
+                bool firstPass = executionControl.CurrentDataRow == -1;
+                if (firstPass)
+                {
+                    executionControl.CurrentDataRow = RowNumber;
                     ResetDirty();
-                    executionControl.DisableKeys = false;
-                    return true;
-                }
-                ResetDirty();
+                }
                 executionControl.DisableKeys = false;
-                return false;
-            }
-            private bool DataInitialize(int RowNumber)
-            {
-                // Always true, so RowLoadData's result depends only on the CurrentDataRow check.
-                return true;
+                return firstPass;
             }
             public virtual bool ProcessKeys(bool sendKeyBack)
             {
